The social sign-in screen loses track of a Facebook sign-in that is still running. If the screen is destroyed meanwhile, the application's Facebook flow state can stay switched on. A second press starts a second sign-in beside the first. If the player chooses guest play while waiting, a late result can trigger the lobby again, or show an error to someone who has moved on. Only one Facebook sign-in should run at a time, the flow state should always be switched off when it ends, and guest play should win over a late result, except that blocked users are still sent to the blocked screen.

LoginToFacebook switches the application flow state on, calls SignIn and relies on a Finally callback to switch it off again. Nothing else in that method remembers that an attempt is running. The presenter therefore cannot answer the question that matters in three situations: a second press, a guest choice and its own destruction. Each of those goes wrong for the same reason, so I want to treat the attempt as something the presenter owns from start to end.

The destruction case is the clearest. OnDestroy invalidates the Lambda wrappers, and the Finally callback that calls SetFacebookFlowState(false) is one of those wrappers. Invalidated wrappers probably do nothing when their promise settles, which is the point of invalidating them. So if the screen goes away between SignIn and its result, the state was set to true and this presenter never sets it back. Whatever reads that state then probably believes a Facebook flow is still under way.

The second press is simpler. LoginToFacebook has no check at its top, so two presses give two SignIn calls and two independent chains. Whichever settles first sets the flow state to false while the other is still running. If one fails, its handler logs the model out, possibly underneath the attempt that is about to succeed. I see no reading in which that is useful.

The guest case is about who decides where the player goes. LoginAsGuest dispatches To3DLobbyLoader at once and leaves any running sign-in untouched. If the sign-in then succeeds for a user who is not blocked while the presenter is alive, HandleSignedInToFacebook dispatches To3DLobbyLoader a second time. If it fails, the failure is classified, an error may be raised, and OnLoginCancelled fires for a screen the player has already left behind.

I keep two private booleans. One says that an attempt is pending, the other that the player has picked guest play. A single state value looks tidier, but the chain runs Finally before Fail. By the time the failure handler runs, the attempt has already been closed, and a single value reset at that moment would have forgotten the guest choice. I do not want to swap Finally and Fail to get round this, because that changes when the flow state drops relative to the error handling. The guest marker is instead cleared only when the next attempt begins.

IsLoading looks like a candidate for the pending marker, but it is a public property with a public setter. SocialLoginView is built on this presenter and may well set it around the login call. If it sets it to true first, a guard on IsLoading would refuse the very first press. A private field avoids that, and IsLoading keeps its present meaning.

For a second press I choose to ignore it, not to replace the first attempt. Replacing would mean dropping the old result while the model may still act on it, and two overlapping sign-ins in the model are exactly what I want to avoid. The cost is that a promise which never settles blocks further Facebook presses for the life of this presenter. I accept that because guest login stays available throughout, and a fresh presenter starts with nothing pending.

Closing an attempt goes through one method that returns early when nothing is pending. The Finally callback uses it, and so does OnDestroy, which means a screen destroyed with no sign-in running never touches the flow state. There is a third way for an attempt to end: SignIn, or the lookup of the model, can throw before any promise exists. Today that leaves the flow state on; with a pending marker it would also refuse every later press. So I catch there, close the attempt and rethrow, and the caller sees the same exception as before.

Blocked accounts need care. It would be easy to skip the whole success handler once guest play is chosen, but that would let a late answer about a blocked user go unheeded. The blocked branch therefore stays first and unconditional, and only the lobby branch depends on the guest marker. On a late failure the logout and the first log line also stay, since a half-finished Facebook session should not linger.

Take a player who presses Facebook, then guest, and whose sign-in then succeeds with Blocked false. Under the present code To3DLobbyLoader is dispatched twice; afterwards it is dispatched once, by the guest login. With Blocked true, the sequence is To3DLobbyLoader followed by ToUserBlocked both before and after. If that sign-in fails with a FacebookException instead, today the model is logged out, the exception is classified and OnLoginCancelled fires; afterwards the model is logged out, the failure is logged, and neither an error nor the event follows.

Without a guest choice, a single attempt behaves as it does now: success leads to one of the two triggers, and failure logs out, classifies the exception and fires OnLoginCancelled, whatever the cause. Pressing guest with no sign-in running still dispatches the lobby trigger. If the player later starts a Facebook sign-in on the same presenter, the marker is reset, so an old guest choice cannot silence the new result.

Tests should drive the presenter with a promise they settle by hand. They should pin that two presses produce one SignIn call, that a press after a failure starts a new one, and that destroying the presenter mid-attempt leaves the flow state false. They should also cover late success after guest, blocked and not blocked, late failure after guest with no event, and a SignIn that throws, after which the exception reaches the caller and another press is accepted. One point still has to be checked: that the flow model can be reached during OnDestroy when the whole application is shutting down.

@@ -3,7 +3,9 @@
  * while a Facebook login goes through the FacebookModel sign-in promise. On success, the user's
  * account status chooses between the blocked-user trigger and the lobby loader. On failure, the
  * session is logged out, the exception type decides which error is raised, and OnLoginCancelled
- * fires.
+ * fires. Only one Facebook sign-in runs at a time, and it is closed when its promise settles or
+ * the presenter is destroyed. Once guest play is chosen, a late Facebook result no longer steers
+ * the screen, except that a blocked user is still sent to the blocked-user trigger.
  */
 using System;
 using SelneTia.Framework.Mvp;
@@ -30,6 +32,12 @@
 
         public event Action OnLoginCancelled;
 
+        // True while a Facebook sign-in started by this presenter has not been closed yet.
+        private bool facebookAttemptPending;
+
+        // True once guest play is chosen. Cleared when the next Facebook sign-in starts.
+        private bool guestChosen;
+
         /// <summary>
         /// The models are looked up from the Locator on each access instead of being kept in
         /// fields.
@@ -43,28 +51,61 @@
             // Paired with the Lambda wrappers that LoginToFacebook puts around its promise
             // callbacks.
             InvalidateLambdas();
+            // The Finally callback is cut off from here on, so a running attempt is closed by hand.
+            EndFacebookAttempt();
         }
 
         public void LoginAsGuest()
         {
+            // A Facebook sign-in may still be running; its late result must respect this choice.
+            guestChosen = true;
             Dispatch(StateMachineEvents.Triggers.To3DLobbyLoader);
         }
         
         public void LoginToFacebook()
         {
-            // Set before SignIn and cleared in the Finally callback, so the flag spans the whole
-            // sign-in attempt.
-            ApplicationFlowModel.SetFacebookFlowState(true);
-            FacebookModel.SignIn()
-                .Then(Lambda(HandleSignedInToFacebook))
-                .Finally(Lambda(() => { ApplicationFlowModel.SetFacebookFlowState(false); }))
-                .Fail(this.Lambda((Exception error) =>
-                {
-                    HandleFacebookError(error);
-                    // Raised after every failure, not only after a user cancel.
-                    if (OnLoginCancelled != null)
-                        OnLoginCancelled();
-                }));
+            if (facebookAttemptPending)
+            {
+                Log.Info(this, "Facebook sign-in already in progress, request ignored");
+                return;
+            }
+
+            // Set before SignIn and cleared in EndFacebookAttempt, so the flow state spans the
+            // whole sign-in attempt.
+            facebookAttemptPending = true;
+            guestChosen = false;
+            try
+            {
+                ApplicationFlowModel.SetFacebookFlowState(true);
+                FacebookModel.SignIn()
+                    .Then(Lambda(HandleSignedInToFacebook))
+                    .Finally(Lambda(EndFacebookAttempt))
+                    .Fail(this.Lambda((Exception error) => { HandleFacebookFailure(error); }));
+            }
+            catch (Exception)
+            {
+                // No promise is left to close the attempt.
+                EndFacebookAttempt();
+                throw;
+            }
+        }
+
+        private void EndFacebookAttempt()
+        {
+            if (!facebookAttemptPending)
+                return;
+
+            facebookAttemptPending = false;
+            ApplicationFlowModel.SetFacebookFlowState(false);
+        }
+
+        private void HandleFacebookFailure(Exception error)
+        {
+            HandleFacebookError(error);
+            // Raised after every failure, not only after a user cancel, unless the player has
+            // already moved on as a guest.
+            if (!guestChosen && OnLoginCancelled != null)
+                OnLoginCancelled();
         }
 
         protected void HandleSignedInToFacebook()
@@ -75,8 +116,9 @@
                 Log.Info(this, "User Blocked");
                 Dispatch(StateMachineEvents.Triggers.ToUserBlocked);
             }
-            else
+            else if (!guestChosen)
             {
+                // After a guest choice, LoginAsGuest has already triggered the lobby loader.
                 Dispatch(StateMachineEvents.Triggers.To3DLobbyLoader);
             }
         }
@@ -91,6 +133,12 @@
             // Logout happens first, for every exception type, before the error is classified.
             FacebookModel.LogOut();
             Log.Info(this, "Facebook failed to sign in: " + error.ToString());
+            if (guestChosen)
+            {
+                Log.Info(this, "Guest play was chosen, Facebook error not raised");
+                return;
+            }
+
             if (error is FacebookException)
             {
                 FacebookException facebookError = error as FacebookException;
